The event and picture grid can be paged, but it cannot be put in any order. With many events, finding one by title or by another column means stepping through page after page in whatever order the database returns the rows. Admins should be able to click a column header to sort the grid by that column, and click it again to reverse the order. The chosen order should stay in place while they page, after they delete an event, and on any other rebind, until they choose a different column.

Today FillGrid binds GrdEvent straight to dtEvents. The dtEvents getter fetches the events and images again on every read, so paging and deleting always show current rows. Nothing sets AllowSorting on the grid and no Sorting handler exists. The rows therefore come out in the order the query returns them, and the column headers do nothing. The markup probably does not enable sorting either: a GridView that raises Sorting with no handler throws, and this class has no handler for it.

I want the sort order to live with the rest of this page's state. Most view properties here keep their values in ViewState and store a default on first read. I add two private properties in that style. GridSortExpression holds the column name and defaults to "". GridSortDirection holds "ASC" or "DESC" and defaults to "ASC". Both are private and have new names, so IEventsDetailsView and anything else that uses the public view members see no change.

The order is applied inside FillGrid rather than only in the new handler, because three paths rebind through FillGrid: the first load, GrdEvent_PageIndexChanging and DeleteEventByID. If only the sort handler ordered the rows, the next page click would return to database order. FillGrid now reads dtEvents once into a local. When a sort column is stored, it sets Sort on the table's DefaultView and binds the DataView. Otherwise it binds the table as before. A fresh page with no stored column therefore binds exactly what it binds today.

One alternative is to sort inside dtEvents or in the query behind GetEventandImages. I leave both alone. dtEvents is part of the view interface and stores its result in StateManager, and changing the query would affect other users of AdObjComm. Sorting a DataView over the fresh table keeps the change inside this page.

GrdEvent_Sorting handles the header clicks. When no data source control is used, GridView always reports e.SortDirection as Ascending, so its value is of no use. The handler toggles the direction itself. Clicking the column that is already stored while it is "ASC" gives "DESC". Any other click, including a new column, gives "ASC". The handler then stores the column, resets PageIndex to 0 so the new order starts from its first row, and rebinds. I set AllowSorting and attach the handler in Page_Load on every request, before the point where postback events are raised. That means the event is wired whenever a header click comes back. Attaching it in code is safe: the markup cannot name a handler that does not exist yet, so the handler will not be attached twice.

There are edge cases in the sort string. A column name with a space would break DataView.Sort, so I wrap it in brackets. A name that is not a column of the table would make DataView.Sort throw. I check dt.Columns.Contains first and fall back to the unsorted table, which also covers a changed query or tampered state. I also check that dt is not null before touching its Columns. Only columns that carry a sort expression show a header link. Auto-generated columns get one from their field name, but declared columns in the markup probably still have to be checked for it.

Take an example with rows titled "Zoo Trip", "Art & Craft" and "Music Day", sorted on EventTitle. Under the present lines, a header click does nothing and the grid shows the rows in query order. Under the new lines, the first click stores EventTitle with "ASC", sets the view to "[EventTitle] ASC" and shows Art & Craft, Music Day, Zoo Trip on page one. A second click on the same header stores "DESC" and reverses the order. If the user then pages to page 2 and deletes a row, FillGrid re-queries and still applies "[EventTitle] DESC".

A test should pin down several things. Binding with no stored column gives the unsorted table. Two clicks on one column give ascending and then descending. A click on a different column resets to ascending and to page 0. A stored name that is not a column binds without an exception. Paging after a sort keeps the order.

@@ -40,6 +40,9 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         _EDP = new EventDetailsPresenter(this, new DataAccess("DBServer", "DBCredential"), !IsPostBack);
+        // Header clicks raise Sorting; the chosen order is kept in ViewState and applied by FillGrid.
+        GrdEvent.AllowSorting = true;
+        GrdEvent.Sorting += new GridViewSortEventHandler(GrdEvent_Sorting);
         if (!IsPostBack)
         {
             // Looks up the heading label in the master page by the same ID twice: first the
@@ -51,7 +54,18 @@
     }
     private void FillGrid()
     {
-        GrdEvent.DataSource = dtEvents;
+        DataTable dt = dtEvents;
+        // Applies the last chosen column order, so paging, deleting and rebinding keep it.
+        if (GridSortExpression != "" && dt != null && dt.Columns.Contains(GridSortExpression))
+        {
+            DataView dv = dt.DefaultView;
+            dv.Sort = "[" + GridSortExpression + "] " + GridSortDirection;
+            GrdEvent.DataSource = dv;
+        }
+        else
+        {
+            GrdEvent.DataSource = dt;
+        }
         GrdEvent.DataBind();
     }
     protected void GrdEvent_PageIndexChanging(object sender, GridViewPageEventArgs e)
@@ -59,6 +73,23 @@
         // Setting PageIndex alone doesn't change the rows shown, so FillGrid rebinds to display
         // the new page.
         GrdEvent.PageIndex = e.NewPageIndex;
+        FillGrid();
+    }
+    protected void GrdEvent_Sorting(object sender, GridViewSortEventArgs e)
+    {
+        // Without a data source control e.SortDirection is always Ascending, so the direction
+        // is toggled here: the same column flips, a new column starts ascending.
+        if (GridSortExpression == e.SortExpression && GridSortDirection == "ASC")
+        {
+            GridSortDirection = "DESC";
+        }
+        else
+        {
+            GridSortDirection = "ASC";
+        }
+        GridSortExpression = e.SortExpression;
+        // A new order starts again from the first page.
+        GrdEvent.PageIndex = 0;
         FillGrid();
     }
     protected void UpdateEventDetails(object sender, EventArgs e)
@@ -282,4 +313,36 @@
         {
         }
     }
+
+    private string GridSortExpression
+    {
+        get
+        {
+            if (this.ViewState["GridSortExpression"] == null)
+            {
+                this.ViewState["GridSortExpression"] = "";
+            }
+            return this.ViewState["GridSortExpression"].ToString();
+        }
+        set
+        {
+            this.ViewState["GridSortExpression"] = value;
+        }
+    }
+
+    private string GridSortDirection
+    {
+        get
+        {
+            if (this.ViewState["GridSortDirection"] == null)
+            {
+                this.ViewState["GridSortDirection"] = "ASC";
+            }
+            return this.ViewState["GridSortDirection"].ToString();
+        }
+        set
+        {
+            this.ViewState["GridSortDirection"] = value;
+        }
+    }
 }
